The per-second rates and craft time shown for recipes can come out as infinity, NaN or a negative number. The rate and craft time calculations trust the effective require time without checking it, so a zero, negative or non-finite value goes straight into the display. A NaN or infinite recipe time, or a result too large for a float, slips through as well. Whenever no meaningful figure exists, numbers should be 0 and text should be "-". Ordinary recipes, including those with a genuine zero count, must display as now, and the effective require time that crafting relies on must not change.

The crafter rate is a count times a work speed over the effective require time. The present guard looks at the recipe's own RequireTime and at the work speed, but the number that actually sits under the division comes from GetEffectiveRequireTime, and nobody looks at that one. The check is on the input of the tax calculation while the risk is in its output. That is the main cause of the problem.

Take a Count of 3 at work speed 2. With an effective require time of 4 the present expression gives 3 * 2 / 4, which is 1.5, and that is right. With an effective time of 0 the same expression is 6 / 0, and float division answers with positive infinity instead of throwing. The text variant passes that infinity to FormatPerSec. With an effective time of -4 the rate is -1.5. Under the new lines the first case still gives 1.5, while the other two give 0 as a number and "-" as text.

GetEffectiveCraftTime has the mirror image of this. There the effective time is the numerator, so an effective time of -4 at work speed 2 shows -2 seconds, and a NaN passes through as NaN. A tiny but legal work speed is also a trap: 4 divided by 1e-40 exceeds the float range and becomes infinity, although every input passes its check. So looking at the inputs alone is not enough; the quotient needs a check of its own.

The raw rates have a smaller version of the same hole. Their guard is RequireTime <= 0f, and every ordered comparison with NaN is false, so a NaN require time walks past it. Count 6 with a NaN RequireTime returns NaN today and 0 afterwards, while Count 6 with RequireTime 3 gives 2 both times. Such recipe data is probably rare, but the rule is the same one, and I want it stated once rather than in slightly different forms per method.

I therefore put the rule into two small private helpers. IsPositiveFinite asks whether a value is above zero and not infinite; NaN fails the comparison by itself, so it needs no separate test. TryDivide accepts a quotient only when the divisor passes that test and the quotient is neither NaN nor infinite, and otherwise leaves 0 and reports failure. The MinimumWorkSpeed constant only served the repeated work speed comparisons, so it has no job left and goes away.

The boolean answer matters for the text methods. The cheap alternative is to let the number method return 0 and print "-" whenever the rate is 0. That would be wrong for a genuine count of 0, which is a valid rate and goes through the formatter today. With a success flag, Count 0 at work speed 2 and effective time 4 still reaches FormatPerSec with 0, while Count 0 with effective time 0, which is 0 / 0 and therefore NaN at present, becomes "-". For the same reason the crafter calculation moves into a private method with a flag, and both the number and the text variant draw on it.

The other obvious place for the check is GetEffectiveRequireTime itself, turning every bad value into 0 there. I decide against that. CrafterFamObjectBase uses the method for the work a started recipe requires, so its result is not only a display figure. Turning an infinite requirement into 0 could probably make a craft complete at once, which is far worse than an odd label. It keeps returning exactly what it returns now, and the methods that divide take responsibility for checking the value.

The comment in that method does need mending, though. It says the tax service is only reached with a positive RequireTime, and NaN makes that untrue. The new comment says that the service's value is handed on unchecked and why. The header has a similar overstatement, since it claims that each method checks the work speed, while this one simply passes it on. I rewrite that passage so that it describes the rates and the craft time separately from the effective require time.

The order of the checks also deserves care. The crafter methods still reject a bad RequireTime or work speed before they ask for the effective time, so the tax service does not see those values from the display path. In the crafter text method the calculation comes after the null and "None" checks, so a "None" item still answers "-" without a tax lookup. In the raw text method the division takes the place of the old require time comparison, ahead of the ID checks, and a failed division short-circuits just as that comparison does.

One visible shift is worth naming. An infinite require time, raw or effective, gives a mathematical rate of 0, and the raw text method formats that 0 today. Afterwards the text is "-", because an infinite duration is not a usable time. The number stays 0. An overflow such as Count 3 at work speed 2e38 also moves from infinity to 0 and "-". I consider both consistent with the stated rule that failure reads as 0 or a dash.

For the callers nothing changes in shape: all public signatures stay. ItemPerSecProviders takes the crafter rate as a plain float, so a 0 in place of infinity or NaN is the kindest value to hand it, particularly if it sums several rates, which still has to be checked. RecipeUIManager formats the craft time as seconds, and a failed craft time shows there as zero seconds, as it already does for a bad work speed that reaches the method.

A test should pin the ordinary values first: 2 for Count 6 over 3 seconds, 1.5 for the crafter example, and 2 seconds for an effective time of 4 at work speed 2. Next come effective times of 0, a negative number, NaN and infinity, each expecting 0 and "-". A zero count with a good time must still reach the formatter. Whether the tax service can be driven to a zero or negative result through its settings still has to be checked; if it cannot, the NaN RequireTime and the very small work speed exercise the new checks without it.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that turn a recipe's item count and time into per-second rates for display. Raw
  * rates divide a count by the recipe's RequireTime. Crafter rates multiply by a work speed and
- * divide by the effective require time from TaxRecipeCraftTimeService. Each method checks null
- * input, a non-positive require time and a work speed that is not finite and above zero before
- * computing. On failure, numbers come back as 0 and text as "-". The text variants also give "-"
+ * divide by the effective require time from TaxRecipeCraftTimeService. Rates and craft times need
+ * non-null input, times and work speeds that are finite and above zero, and a finite result. The
+ * effective require time itself is handed on as the service gives it.
+ * On failure, numbers come back as 0 and text as "-". The text variants also give "-"
  * when either item ID is "None".
  */
 using Items.ValueCountSettings;
@@ -13,16 +14,15 @@
     public static class RecipeParam
     {
         public const int IngredientGatherSlope = 2;
-        private const float MinimumWorkSpeed = 0f;
 
         public static float GetCountPerSec(ValueCount valueCount, Recipe recipe)
         {
-            if (valueCount == null || recipe == null || recipe.RequireTime <= 0f)
+            if (valueCount == null || recipe == null)
                 return 0f;
 
-            // Example: Count 6 with RequireTime 3 gives 2 per second; the float divisor makes this
-            // a floating-point division.
-            return valueCount.Count / recipe.RequireTime;
+            // Example: Count 6 with RequireTime 3 gives 2 per second. A failed division leaves 0.
+            TryDivide(valueCount.Count, recipe.RequireTime, out var perSec);
+            return perSec;
         }
 
         public static string GetCountPerSecText(ValueCount valueCount, Recipe recipe)
@@ -46,12 +46,12 @@
         {
             if (valueKey == null ||
                 resultKey == null ||
-                requireTime <= 0f ||
+                !TryDivide(valueCount, requireTime, out var perSec) ||
                 resultKey.GetID() == "None" ||
                 valueKey.GetID() == "None")
                 return "-";
 
-            return Utility.StringFormatter.NumberFormatter.FormatPerSec(valueCount / requireTime);
+            return Utility.StringFormatter.NumberFormatter.FormatPerSec(perSec);
         }
 
         public static float GetEffectiveRequireTime(Recipe recipe, float workSpeed)
@@ -59,37 +59,31 @@
             if (recipe == null || recipe.RequireTime <= 0f)
                 return 0f;
 
-            // Because of the guard above, the tax service is only reached with a positive
-            // RequireTime.
+            // The service's value is handed on unchecked, because crafting uses it as required work
+            // and not only for display. The methods below check it before they calculate with it.
             return Tax.TaxRecipeCraftTimeService.GetEffectiveRequireTime(recipe, workSpeed);
         }
 
         public static float GetEffectiveCraftTime(Recipe recipe, float workSpeed)
         {
             if (recipe == null ||
-                recipe.RequireTime <= 0f ||
-                workSpeed <= MinimumWorkSpeed ||
-                float.IsNaN(workSpeed) ||
-                float.IsInfinity(workSpeed))
+                !IsPositiveFinite(recipe.RequireTime) ||
+                !IsPositiveFinite(workSpeed))
+                return 0f;
+
+            var effectiveRequireTime = GetEffectiveRequireTime(recipe, workSpeed);
+            if (!IsPositiveFinite(effectiveRequireTime))
                 return 0f;
 
             // Example: an effective require time of 4 at work speed 2 gives 2 seconds per craft.
-            return GetEffectiveRequireTime(recipe, workSpeed) / workSpeed;
+            TryDivide(effectiveRequireTime, workSpeed, out var seconds);
+            return seconds;
         }
 
         public static float GetCrafterCountPerSec(ValueCount valueCount, Recipe recipe, float workSpeed)
         {
-            if (valueCount == null ||
-                recipe == null ||
-                recipe.RequireTime <= 0f ||
-                workSpeed <= MinimumWorkSpeed ||
-                float.IsNaN(workSpeed) ||
-                float.IsInfinity(workSpeed))
-                return 0f;
-
-            // Example: Count 3 at work speed 2 with an effective require time of 4 gives 3 * 2 / 4
-            // = 1.5 per second.
-            return valueCount.Count * workSpeed / GetEffectiveRequireTime(recipe, workSpeed);
+            TryGetCrafterCountPerSec(valueCount, recipe, workSpeed, out var perSec);
+            return perSec;
         }
 
         public static string GetCrafterCountPerSecText(ValueCount valueCount, Recipe recipe, float workSpeed)
@@ -98,17 +92,52 @@
                 valueCount.Key == null ||
                 recipe == null ||
                 recipe.Result?.Key == null ||
-                recipe.RequireTime <= 0f ||
-                workSpeed <= MinimumWorkSpeed ||
-                float.IsNaN(workSpeed) ||
-                float.IsInfinity(workSpeed) ||
                 recipe.Result.Key.GetID() == "None" ||
-                valueCount.Key.GetID() == "None")
+                valueCount.Key.GetID() == "None" ||
+                !TryGetCrafterCountPerSec(valueCount, recipe, workSpeed, out var perSec))
                 return "-";
 
-            return Utility.StringFormatter.NumberFormatter.FormatPerSec(
-                GetCrafterCountPerSec(valueCount, recipe, workSpeed)
+            return Utility.StringFormatter.NumberFormatter.FormatPerSec(perSec);
+        }
+
+        // The flag tells a failed calculation apart from a genuine rate of 0.
+        private static bool TryGetCrafterCountPerSec(
+            ValueCount valueCount,
+            Recipe recipe,
+            float workSpeed,
+            out float perSec
+        )
+        {
+            perSec = 0f;
+            if (valueCount == null ||
+                recipe == null ||
+                !IsPositiveFinite(recipe.RequireTime) ||
+                !IsPositiveFinite(workSpeed))
+                return false;
+
+            // Example: Count 3 at work speed 2 with an effective require time of 4 gives 3 * 2 / 4
+            // = 1.5 per second.
+            return TryDivide(
+                valueCount.Count * workSpeed,
+                GetEffectiveRequireTime(recipe, workSpeed),
+                out perSec
             );
+        }
+
+        private static bool TryDivide(float amount, float divisor, out float quotient)
+        {
+            quotient = amount / divisor;
+            if (IsPositiveFinite(divisor) && !float.IsNaN(quotient) && !float.IsInfinity(quotient))
+                return true;
+
+            quotient = 0f;
+            return false;
+        }
+
+        private static bool IsPositiveFinite(float value)
+        {
+            // NaN already fails the comparison.
+            return value > 0f && !float.IsInfinity(value);
         }
     }
 }
